After a module has been paired over Bluetooth, the server is told about it with up to three attempts. If the API call throws instead of returning false, the retries stop and the user sees the generic failure text. Nothing says the module itself is already paired. A throw should count as a failed attempt, and the final message should say the pairing was not reported and give the cause.

At the end of PairAsync the Bluetooth exchange has already succeeded and the module holds the ticket. The loop then calls _api.CompleteRadarAppPairingAsync up to three times and waits 2 seconds after each false result. If every attempt returns false, the user sees "RadarModules_PairedNotReported" with ErrorText(_api.LastError), which is the right message for this state. That only covers a false result. If the call throws, for example on a dropped network connection, the exception leaves the loop on the attempt that threw and leaves PairAsync. It most likely reaches SafeAsync, which logs it and shows "RadarModules_Failed". The user is told that pairing failed, although the module is in fact paired, and the remaining retries never run.

The fix belongs inside the loop. I will wrap each call in a try/catch so that a throw becomes a failed attempt like a false result. The existing delay and retry then apply unchanged. I could let SafeAsync tell this case apart, but SafeAsync has no idea the Bluetooth part is finished. Only PairAsync knows which message is right here. I will log the exception with DebugLog.Write under the same "Radarmodul-BLE" tag the page already uses, so the cause is still kept.

The final message needs the cause of the last failed attempt. I will keep a display text that each failed attempt updates. A false result stores ErrorText(_api.LastError), read straight after the call, which is the same text the message shows today. An exception stores its Message. A run with three false results therefore gives exactly the message it gives now. The token passed is default, so OperationCanceledException cannot come from cancellation here, and catching Exception broadly is safe. Whenever reported is false, at least one attempt has failed and set the text, so the message always has a cause.

Example: attempt one throws with the message "Connection refused" and attempt two returns true. Today the page shows "RadarModules_Failed" with "Connection refused" and _pairedAny stays false. With the change it waits 2 seconds, retries, reports the pairing, sets _pairedAny and shows "RadarModules_Paired". If all three attempts throw, the status becomes "RadarModules_PairedNotReported" with "Connection refused". A test should cover a throw followed by success, three throws, and three false results, where the last must match today's output.

@@ -309,20 +309,32 @@
 
         // Parringen meldes til serveren; op til 3 forsoeg med 2 s mellemrum.
         var reported = false;
+        string? reportFailure = null;
         // Up to 3 attempts; a 2-second wait follows every failed attempt, including the third, so
-        // a full failure waits about 6 seconds in total.
+        // a full failure waits about 6 seconds in total. An exception from the API counts as a
+        // failed attempt, so it neither ends the retries nor hides that the module is paired.
         for (var forsoeg = 0; forsoeg < 3 && !reported; forsoeg++)
         {
-            reported = await _api.CompleteRadarAppPairingAsync(package.Ticket, serial, default);
+            try
+            {
+                reported = await _api.CompleteRadarAppPairingAsync(package.Ticket, serial, default);
+                if (!reported)
+                    reportFailure = RadarModulesPage.ErrorText(_api.LastError);
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write("Radarmodul-BLE", $"Fejl ved indmelding af parring: {e}");
+                reportFailure = e.Message;
+            }
             if (!reported)
                 await Task.Delay(TimeSpan.FromSeconds(2));
         }
 
         // The module is already paired over Bluetooth here, but an unreported pairing leaves
-        // _pairedAny unset.
+        // _pairedAny unset. The message names the cause of the last failed attempt.
         if (!reported)
         {
-            Say(Strings.Format("RadarModules_PairedNotReported", RadarModulesPage.ErrorText(_api.LastError)), RadarUi.ToneBad);
+            Say(Strings.Format("RadarModules_PairedNotReported", reportFailure ?? RadarModulesPage.ErrorText(_api.LastError)), RadarUi.ToneBad);
             return;
         }
 
